Reminders can go off in the middle of the night. The life-full reminder fires whenever energy happens to refill, which can be 02:00 if the player stopped late. After 07:00 the daily-login reminders are timed from the current moment, so a player who checks in at 23:10 gets reminders at about 22:55 or later on the following days. Local reminders should not wake players. Any reminder that would arrive during the night should arrive the next morning instead, at the same moment on iOS and Android.

Both scheduling paths work out a moment and hand it to two controllers in different forms. In `UpdateLifeNotification` the delay is `seconds`. iOS gets `DateTime.Now.Add(time)` as an absolute date, and Android gets the raw `seconds`. Nothing looks at the hour of that moment, so a refill due at 03:00 is announced at 03:00.

The login reminders in `CheckAndSetDailyReward` have the same gap. If the player is in before 07:00, `sendDate` is today at 07:00 and every reminder falls at 06:45 on a later day, which is a sensible hour. After 07:00, `sendDate` is simply `DateTime.Now`. Each reminder then lands 15 minutes before the time of day the player logged in. For someone who logs in at 23:10, that puts reminders at 22:55. The comment "fixed time: 07:00 am" only holds for the early-morning branch.

I don't want to change what the reminders mean. Anchoring every login reminder at a fixed 07:00 would drop the "15 minutes before your usual time" behaviour that the code clearly intends. It would also move every daytime reminder. A quiet-hours window is narrower: any delivery time between 22:00 and 06:00 local moves to 06:00, and everything else stays where it is. I put the end of the window at 06:00 on purpose. The early-morning branch produces 06:45, and that time should stay untouched, so the example in the existing comment (05:00, day 2, 47h45m + 2h = 179100 seconds) remains correct. One private helper does the shifting, and it reuses `Get00TimeOfTime` to find midnight. Hours from 22 upward move to 06:00 of the next day. Hours below 6 move to 06:00 of the same day.

Both platforms have to agree. iOS works in dates, so it gets the deferred date directly. Android works in delays. I work out how far the date was pushed and add that shift to the existing delay. I don't recompute the delay from `DateTime.Now`, because a second clock read would drift by a few ticks. Without a deferral the shift is zero, so Android receives exactly the `seconds` or `time` it gets today. In the login loop the shift is added after `diffTime`. `time` is still rebuilt on every pass, so the shifts don't build up across iterations. The cast to int still fits: the largest offset stays under 57 days plus less than 9 hours of shift.

Here is the life reminder at 21:00 with 4200 seconds to full. Today it fires at 22:10 on both platforms. With the change, 22:10 falls in the window and moves to 06:00 the next day. That is a shift of 7h50m, 28200 seconds, so Android receives 32400 seconds, and 21:00 plus 9 hours is 06:00. At 15:00 with the same delay the reminder lands at 16:10 and nothing changes.

Here is a login at 23:10. Day 1 today becomes 23h45m after now, 22:55 the next evening, which Android receives as 85500 seconds. With the change it moves to 06:00 two calendar days on. The shift is 7h05m, 25500 seconds, so Android receives 111000. Day 7 moves the same way. A login at 00:30 takes the before-07:00 branch, and its 06:45 reminders don't move at all.

Some edge cases need care. A moment exactly at 22:00 counts as quiet, and 06:00 itself does not. The value is only ever moved later, never earlier. Moving a login reminder to the next morning can't collide with the next reminder in the table, because the keys are at least a day apart and the shift is never more than 8 hours. Cancelling works as before, because the ids and keys don't change. `GetLangByKey` and the notification texts stay the same.

The class header comment should mention the window, and the two hour limits belong next to the other constants so the window is defined in one place. A test should check the helper at 21:59 (unchanged), 22:00 and 23:30 (next day 06:00), 03:00 (same day 06:00) and 06:00 (unchanged). It should also check the Android delays in the two examples above, 32400 and 111000 seconds, against a fixed clock.

@@ -4,7 +4,8 @@
  * token to the game server once per focus session when the map is entered. Each scheduling path
  * cancels its previous notifications of that type first. On Android each type maps to numeric ids:
  * 10 for life, and 100 plus the day offset for login. The Android controller is created in Awake,
- * so scheduling calls made before Awake have no Android effect.
+ * so scheduling calls made before Awake have no Android effect. A reminder that would arrive
+ * between 22:00 and 06:00 local time is moved to 06:00, the same way on both platforms.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,13 @@
 
     public const int LIFE_FULL_NOTI_ID = 10;
     public const int LOGIN_REMINDER_NOTI_ID = 100;
+
+    /// <summary>
+    /// Local hours in which no reminder is delivered: from 22:00 up to 06:00 the next morning.
+    /// A reminder that would land inside this window is moved to 06:00.
+    /// </summary>
+    const int QUIET_HOURS_START = 22;
+    const int QUIET_HOURS_END = 6;
 
     /// <summary>
     /// Maps a day offset from the send base time to a language key. The keys are 1, 2, 4, 6, 7, 14,
@@ -123,16 +131,21 @@
 			TimeSpan time = new TimeSpan(0, 0, seconds);
             string content = LangConfig.Current.GetLangByKey("notification_fullEnergy");
 
+            // A refill that completes at night is announced the next morning instead. Both
+            // platforms get the same moved time: iOS as a date, Android as a longer delay.
+            DateTime fullDate = DateTime.Now.Add(time);
+            DateTime newDate = DeferPastQuietHours(fullDate);
+            int delaySeconds = seconds + (int)newDate.Subtract(fullDate).TotalSeconds;
+
             if (_iosNotifier != null)
             {
                 // iOS takes an absolute local date, while Android below takes the delay in
                 // seconds.
-                DateTime newDate = DateTime.Now.Add(time);
                 _iosNotifier.NotifyMessageLocally(content, newDate, NotificationManager.LIFE_FULL_NOTI_KEY);
             }
             if (_androidNotifier != null)
             {
-               _androidNotifier.SendNotification(LIFE_FULL_NOTI_ID, seconds, content);
+               _androidNotifier.SendNotification(LIFE_FULL_NOTI_ID, delaySeconds, content);
             }
         }
     }
@@ -172,11 +185,17 @@
                 string key = item.Value;
                 string content = LangConfig.Current.GetLangByKey(key);
 
+                // A reminder that would arrive at night is moved to the next morning. quietShift
+                // is zero for daytime reminders.
+                DateTime fireDate = sendDate.Add(time);
+                DateTime deferredDate = DeferPastQuietHours(fireDate);
+                TimeSpan quietShift = deferredDate.Subtract(fireDate);
+
                 if (_iosNotifier != null)
                 {
                     // iOS gets the offset before the Android branch adds diffTime, because
                     // sendDate already contains that wait.
-                    _iosNotifier.NotifyMessageLocally(content, sendDate.Add(time), NotificationManager.LOGIN_REMINDER_NOTI_KEY);
+                    _iosNotifier.NotifyMessageLocally(content, deferredDate, NotificationManager.LOGIN_REMINDER_NOTI_KEY);
                 }
                 if (_androidNotifier != null)
                 {
@@ -187,6 +206,8 @@
                     {
                         time = time.Add(diffTime);
                     }
+                    // A reminder moved out of quiet hours waits that much longer on Android too.
+                    time = time.Add(quietShift);
                     // The largest offset is under 57 days, about 4.9 million seconds, which fits
                     // in an int.
                     int seconds = (int)time.TotalSeconds;
@@ -239,6 +260,23 @@
     {
         // Keeps the date and drops the time of day.
         return new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Moves a delivery time inside quiet hours to the end of them: 22:00 or later goes to 06:00
+    /// of the next day, before 06:00 goes to 06:00 of the same day. Other times are unchanged.
+    /// </summary>
+    DateTime DeferPastQuietHours(DateTime fireTime)
+    {
+        if (fireTime.Hour >= QUIET_HOURS_START)
+        {
+            return Get00TimeOfTime(fireTime).AddDays(1).AddHours(QUIET_HOURS_END);
+        }
+        if (fireTime.Hour < QUIET_HOURS_END)
+        {
+            return Get00TimeOfTime(fireTime).AddHours(QUIET_HOURS_END);
+        }
+        return fireTime;
     }
 
     public  bool ShouldRemindNotification(int levelId)
